The rule that shifts a world-space Move by the effect's spawn offset is written out twice, once for the make_particle2 path and once for the LoadParticleSync coroutine. The two copies agree today, but they are spelled differently and only one explains the rule, so a later correction could easily reach one path and miss the other. Please keep that rule in a single place that both paths use, with its explanation beside it. This is a cleanup only: effects must end up with the same trigger and target values as now, and make_particle2 keeps its signature.

Both ways of spawning an effect carry their own copy of the rule for world-space Moves. Each looks at jsScript.trigger.x and jsScript.target.x first. If either is nonzero, the spawn y is added to the y of both vectors. Otherwise, if either vector has a nonzero y, the spawn x is added to the x of both. If all four values are zero, nothing happens. The intent is that the offset goes to one axis only, the one across the direction the Move already uses.

The copies do the same comparisons in the same order, yet they do not look the same. One wraps each comparison in parentheses, writes 0.0f and has a comment stating the rule. The other writes 0f, drops the parentheses and says nothing. A reader has to compare them term by term to be sure they agree, and a search for one spelling does not find the other. That is the real weakness: nothing is wrong with the results, but a change to the rule has to be made twice, and the second place is easy to miss.

I want one private helper, world_mov_set, taking the spawn x and y and working on the jsScript field. The file header already describes private *_set helpers that read the component held in a field, with that field assigned just before the call. Following that convention suits this class better than introducing a Move parameter for one helper only. Both present blocks already read jsScript directly, so the field is in place at the point where each call goes, and each path only hands over its own local x and y.

One alternative is to fold this rule into the helper that handles the other Moves. I prefer not to. That helper ends by adding req_efe_delay to jsScript.wait, and the world-space blocks leave the wait alone. Merging them would need a branch around the delay, or would start delaying effects that are not delayed now. Keeping the world-space rule separate, with a sentence saying that it does not touch the wait, makes that difference visible instead of burying it. Merging the two spawn paths altogether would remove more repetition, but one is a coroutine and the other is synchronous, so that is a larger job with more to check.

Take a Move with trigger (3, 0, 0) and target (0, 0, 0), spawned with x 1.5 and y 2. Under the present lines the first test holds because trigger.x is 3, so trigger becomes (3, 2, 0) and target (0, 2, 0), in either path. With the helper the same test runs on the same field with the same two numbers, and the result is again (3, 2, 0) and (0, 2, 0). The 1.5 is not used in either version.

Now take trigger (0, 4, 0) and target (0, 0, 0) with the same spawn offset. The x test fails, the y test holds, and the vectors become (1.5, 4, 0) and (1.5, 0, 0) both before and after. The order of the tests matters for a diagonal Move: with trigger (3, 4, 0) only y is added, giving (3, 6, 0), because the x test wins. The helper has to keep the if and else if in that order, and it must test all values before adding anything, as the blocks do now.

The header comment needs a small correction too. It says the helpers pass tag, tag2 and the effect delay, which does not describe a helper that passes the spawn x or y. I will say there that a world-space Move gets one axis of the spawn offset instead. The explanation now sitting in one of the two blocks moves to the helper's summary, so it covers both callers.

Nothing changes for callers. gameSystem_efe.cs calls make_particle2 with its full argument list, and that signature stays as it is. A test should spawn a prefab holding a world-space Move through each path and pin down four cases: x nonzero on only one vector, y nonzero with both x values zero, both axes nonzero, and everything zero. It should also check that wait is the same afterwards, since that is the value most likely to be disturbed if someone later merges the helpers.

@@ -2,7 +2,8 @@
  * Instantiates an effect prefab from Resources, either synchronously in make_particle2 or through
  * the LoadParticleSync coroutine, then positions, scales and layers it. Both paths walk the new
  * object's transforms and pass the offsets tag and tag2 and the shared effect delay to attached
- * Move, LookAt, SeWait, chr_mov and camera components through the private *_set helpers. Each
+ * Move, LookAt, SeWait, chr_mov and camera components through the private *_set helpers; a
+ * world-space Move gets one axis of the spawn offset instead, through world_mov_set. Each
  * helper reads the component held in a field, so that field must be assigned just before the
  * helper is called. When mo_flg is false the effect is silenced and its motion components are
  * disabled.
@@ -153,6 +154,25 @@
 		jsScript.wait += Glb.Wk.game_system.req_efe_delay;
 	}
 
+	/// <summary>
+	/// Counterpart of mov_set for a world-space Move (worldFlg nonzero): trigger and target both
+	/// get one axis of the spawn offset. If either x is nonzero, y is added; else if either y is
+	/// nonzero, x is added; both zero leaves them as is. The wait is not changed.
+	/// </summary>
+	private void world_mov_set(float x, float y)
+	{
+		if(jsScript.trigger.x != 0f || jsScript.target.x != 0f)
+		{
+			jsScript.trigger.y += y;
+			jsScript.target.y += y;
+		}
+		else if(jsScript.trigger.y != 0f || jsScript.target.y != 0f)
+		{
+			jsScript.trigger.x += x;
+			jsScript.target.x += x;
+		}
+	}
+
 	private void look_at_set(Vector3 tag2)
 	{
 		js_LookAt.trigger += tag2;
@@ -268,19 +288,7 @@
 					}
 					else
 					{
-						// World-space Moves get one axis of the spawn offset: if either x is
-						// nonzero, y is added; else if either y is nonzero, x is added; both zero
-						// leaves it as is.
-						if((jsScript.trigger.x != 0.0f) || (jsScript.target.x != 0.0f))
-						{
-							jsScript.trigger.y += y;
-							jsScript.target.y += y;
-						}
-						else if((jsScript.trigger.y != 0.0f) || (jsScript.target.y != 0.0f))
-						{
-							jsScript.trigger.x += x;
-							jsScript.target.x += x;
-						}
+						world_mov_set(x, y);
 					}
 				}
 				
@@ -416,16 +424,7 @@
 					}
 					else
 					{
-						if(jsScript.trigger.x != 0f || jsScript.target.x != 0f)
-						{
-							jsScript.trigger.y += y;
-							jsScript.target.y += y;
-						}
-						else if(jsScript.trigger.y != 0f || jsScript.target.y != 0f)
-						{
-							jsScript.trigger.x += x;
-							jsScript.target.x += x;
-						}
+						world_mov_set(x, y);
 					}
 				}
 
